In table service, barcode handling should be suspended whenever screen 0 or 1 is open. Today it depends on one running total that login and logout reset. If a screen is open at login, its later exit pushes the total below zero, and the next visit to such a screen no longer suspends scanning. Leaving screen 1 can also re-enable scanning while screen 0 is still open. An exit should only cancel an enter of the same screen, and an exit with no enter should change nothing. Debug logging should show ignored exits and screens forgotten at login or logout.

The rule this class wants to enforce in table service is simple: while screen 0 or screen 1 is open, the subclass hook stays suspended, and once they are all closed it comes back. The present code approximates that with a single integer, fenviviaScreenDepth. NotifyEnterScreen increments it and calls Suspend when it is above zero. NotifyExitScreen decrements it and calls Restore when it equals zero exactly. Nothing stops the integer from going negative, and nothing records which screen contributed to it.

The negative case follows directly from the login handling. NotifyLogIn sets the depth to 0 and restores, whatever happens to be open at that moment. If screen 0 was entered before the login, its exit still arrives afterwards, because AlohaActivityHandler forwards enter and exit notifications with the screen id it has been given. That exit takes the depth from 0 to -1, and from then on the counter is off by one for the session.

With values: enter 0 gives depth 1 and suspends, login gives 0 and restores, exit 0 gives -1 and does nothing visible. The next enter 0 brings the depth to 0, the test for above zero fails, and Suspend is not called. The screen is open and the hook is still live, which is the state the counter is meant to prevent. The following exit gives -1 again, so a balanced pair never repairs it. Only another login or logout does, or an extra enter that lifts the count.

Under the new lines the same sequence goes differently. Enter 0 records one open entry for screen 0 and suspends. Login clears the record and restores. The late exit 0 finds no entry for that id, is logged and returns without touching anything. The next enter 0 takes the depth to 1 and suspends, and its exit takes it back to 0 and restores. The stray exit costs nothing beyond one debug line.

The second weakness is that the two screens share the count. Enter 0 followed by exit 1 gives 1 and then 0, so the present code restores although screen 0 has not been left. With a count per id, exit 1 has nothing to cancel, screen 0 stays recorded, and the hook stays suspended until exit 0 comes. Properly paired sequences, including the overlapping order enter 0, enter 1, exit 0, exit 1, pass through the same depths as now: 1, 2, 1, 0, with the restore on the last.

The cheapest repair would be to clamp the integer at zero on exit. That cures the negative drift but leaves the mixed-up case, since enter 0 then exit 1 still lands on zero and restores. It also hides the fact that an exit was unmatched. Since the notification already carries the screen id, I prefer to use it and treat an exit as the cancellation of one enter of the same screen.

A plain set of open ids is the other obvious choice, but it changes nesting. Today two enters of the same screen need two exits before the hook returns, and the field's own comment speaks of nested entries. A set would collapse the two enters into one and restore on the first exit. So I keep a count per id in a dictionary, plus a total Depth that moves in step with it. Entering 0 twice and leaving it once still gives depth 1 and stays suspended.

I put this in a small private nested class, FenviviaScreenTracker, rather than spreading dictionary handling across the notification methods. The invariant is then kept in one place: an id is present only while its count is above zero, and Depth is the sum of the counts, so it cannot be negative. TryExit reports whether it found something to cancel, which is what NotifyExitScreen needs in order to tell a real exit from a stray one. Being private, the class adds nothing to what other files can reach.

In NotifyEnterScreen the test for a positive depth becomes pointless, because Depth is at least 1 immediately after Enter. I call Suspend unconditionally there. It was already called on nested enters too, at depth 2 and above, so repeating it is nothing new. In NotifyExitScreen the restore still happens only on an exit that brings the depth to zero. An ignored exit returns before that check, which matters: if the depth is already zero and something else has suspended the instance, a stray exit must not switch it back on. Today's code behaves that way too, since going to -1 fails the equality test.

Login and logout both need the record emptied, so they share one helper, ForgetOpenFenviviaScreens. The order at login stays: empty the record, restore, then register. I deliberately do not re-suspend at login for a screen that is still open. The existing comment says a new session starts active with no leftover nesting, and this work only has to make sure that the late exit does not spoil the screens that follow. At logout the record is emptied without restoring, as before, and the next login does the restoring.

Some diagnostics are worth having because the failure is otherwise silent. When the helper drops screens that were still open, it writes a debug line with the ids and their counts, and the ignored exit writes another with the id and whatever is still open. Read together, the two explain each other. The existing enter and exit messages keep their text, including the fenviviaScreenDepth label, so anyone searching logs for them still finds them. When nothing is open at login or logout, the helper writes nothing.

There is one trade-off to accept. If an exit for a screen never arrives at all, the hook stays suspended until the next login, even if exits for the other screen keep coming. The old total could be rescued by an unrelated exit, but only by accident, and the same accident is what re-enables scanning too early. I think staying suspended while a screen is believed to be open is the more honest reading of the rule.

The tracker is not synchronised, and neither is the integer it replaces. A dictionary tolerates concurrent writers less well than an int does, so it relies on screen, login and logout notifications arriving one after another. They probably do, as they look like notifications from the same activity handler, but that still has to be checked. Adding a lock here on a guess would suggest a threading contract that these methods do not otherwise express.

A test should use a small concrete subclass with the table-service flag set and watch whether an accepted barcode reaches its hook. The cases to pin down are enter 0, login, exit 0, enter 0, where the hook must not be called; enter 0, exit 1, where it must still be suspended, followed by exit 0, where it returns; and enter 0 twice with one exit, which stays suspended. An exit before any enter should leave the hook working, and the enter after it should suspend. The overlapping order of screens 0 and 1 is worth keeping as a guard on the behaviour that must not move.

@@ -3,9 +3,10 @@
  * CreateInstance picks a concrete subclass. Login registers the instance with the mag-card
  * registrar, and logout releases it. Each barcode goes first to interceptors registered through
  * the peripherals interface. If none claims it, the instance is active and the validator accepts
- * it, the barcode goes to the subclass hook. In table service, entering screens 0 or 1 raises a
- * depth counter that suspends the hook until matching exits bring it back to zero, while a
- * BarcodeInProcess flag makes later scans pass straight through until cleared.
+ * it, the barcode goes to the subclass hook. In table service, entering screens 0 or 1 suspends
+ * the hook until every entered screen has been exited. Exits are matched to enters by screen id,
+ * and an exit without an enter is ignored. A BarcodeInProcess flag makes later scans pass
+ * straight through until cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
     private bool isTableService;
 
     /// <summary>
-    /// Counts nested entries into the screens IsFenviviaScreenOfInterest accepts. The hook stays
-    /// suspended while the count is above zero, and login and logout reset it.
-    /// </summary>
-    private int fenviviaScreenDepth = 0;
+    /// Tracks nested entries into the screens IsFenviviaScreenOfInterest accepts, separately for
+    /// each screen id. The hook stays suspended while any of them is open, and login and logout
+    /// forget them all.
+    /// </summary>
+    private readonly FenviviaScreenTracker openFenviviaScreens = new FenviviaScreenTracker();
 
     /// <summary>
     /// Secondary interceptors in registration order, where the first to return nonzero claims a
@@ -155,17 +157,14 @@
     {
       if (this.isTableService && IsFenviviaScreenOfInterest(args.ScreenId))
       {
-        fenviviaScreenDepth++;
-        
-        LogWriter.Write(LogSeverityLevel.Debug, "------------- EnterFenviviaScreen = {0}, fenviviaScreenDepth={1} ------------------", args.ScreenId, fenviviaScreenDepth);
-
-        // True right after the increment unless earlier exits drove the depth below zero. Example:
-        // two enters give depth 2, one exit leaves 1 and stays suspended, and the second exit
-        // reaches 0 and restores.
-        if (fenviviaScreenDepth > 0)
-        {
-          Suspend();
-        }
+        openFenviviaScreens.Enter(args.ScreenId);
+
+        LogWriter.Write(LogSeverityLevel.Debug, "------------- EnterFenviviaScreen = {0}, fenviviaScreenDepth={1} ------------------", args.ScreenId, openFenviviaScreens.Depth);
+
+        // At least this screen is open now, so the hook is always suspended here. Example: two
+        // enters give depth 2, one matching exit leaves 1 and stays suspended, and the second
+        // matching exit reaches 0 and restores.
+        Suspend();
       }
     }
 
@@ -176,12 +175,18 @@
       {
         if (IsFenviviaScreenOfInterest(args.ScreenId))
         {
-          fenviviaScreenDepth--;
-
-          LogWriter.Write(LogSeverityLevel.Debug, "------------- ExitFenviviaScreen = {0}, fenviviaScreenDepth={1} -------------", args.ScreenId, fenviviaScreenDepth);
-
-          // Restores only when the exits bring the depth back to exactly zero.
-          if (fenviviaScreenDepth == 0)
+          if (!openFenviviaScreens.TryExit(args.ScreenId))
+          {
+            // The screen was entered before the last login or logout, or never. There is nothing
+            // to cancel, so neither the other open screens nor the active state may change.
+            LogWriter.Write(LogSeverityLevel.Debug, "------------- ExitFenviviaScreen = {0} ignored, no matching enter, still open: {1} -------------", args.ScreenId, openFenviviaScreens.DescribeOpenScreens());
+            return;
+          }
+
+          LogWriter.Write(LogSeverityLevel.Debug, "------------- ExitFenviviaScreen = {0}, fenviviaScreenDepth={1} -------------", args.ScreenId, openFenviviaScreens.Depth);
+
+          // Restores only when this exit closed the last open screen.
+          if (openFenviviaScreens.Depth == 0)
           {
             Restore();
           }
@@ -199,18 +204,33 @@
 
     public virtual void NotifyLogIn(LogInEventArgs args)
     {
-      // The depth is reset, then the instance is restored, then registered, so a new session
-      // starts active with no leftover nesting.
-      fenviviaScreenDepth = 0;
+      // Open screens are forgotten, then the instance is restored, then registered, so a new
+      // session starts active with no leftover nesting. A late exit from a forgotten screen is
+      // ignored by NotifyExitScreen.
+      ForgetOpenFenviviaScreens("GlobalBarcodeInterceptor.NotifyLogIn");
       Restore();
       RegisterForBarcodeInterception();
     }
 
     public virtual void NotifyLogOut(LogOutEventArgs args)
     {
-      fenviviaScreenDepth = 0;
+      ForgetOpenFenviviaScreens("GlobalBarcodeInterceptor.NotifyLogOut");
       // Logout does not suspend, and the next login restores anyway.
       UnregisterForBarcodeInterception();
+    }
+
+    /// <summary>
+    /// Drops every screen still recorded as open, without suspending or restoring. Screens that
+    /// are dropped while open are logged, since their exits will later show up as ignored.
+    /// </summary>
+    private void ForgetOpenFenviviaScreens(string caller)
+    {
+      if (openFenviviaScreens.Depth > 0)
+      {
+        LogWriter.Write(LogSeverityLevel.Debug, "{0} forgetting open Fenvivia screens: {1}", caller, openFenviviaScreens.DescribeOpenScreens());
+      }
+
+      openFenviviaScreens.Clear();
     }
 
     #endregion
@@ -362,6 +382,81 @@
     }
 
     /// <summary>
+    /// Remembers which screens have been entered and not yet exited. An exit cancels only an enter
+    /// of the same screen id, so stray exits can neither close another screen nor drive the depth
+    /// below zero.
+    /// </summary>
+    private class FenviviaScreenTracker
+    {
+      /// <summary>
+      /// Uncancelled enters by screen id. An id is present only while its count is above zero.
+      /// </summary>
+      private readonly Dictionary<int, int> openCounts = new Dictionary<int, int>();
+
+      /// <summary>
+      /// Sum of all the counts, so zero means that no tracked screen is open.
+      /// </summary>
+      public int Depth { get; private set; }
+
+      public void Enter(int screenId)
+      {
+        int openCount;
+        // Leaves openCount at 0 when the screen is not open yet.
+        openCounts.TryGetValue(screenId, out openCount);
+        openCounts[screenId] = openCount + 1;
+        Depth++;
+      }
+
+      /// <summary>
+      /// Cancels one enter of the given screen. Returns false, changing nothing, if there is none.
+      /// </summary>
+      public bool TryExit(int screenId)
+      {
+        int openCount;
+        if (!openCounts.TryGetValue(screenId, out openCount))
+        {
+          return false;
+        }
+
+        if (openCount > 1)
+        {
+          openCounts[screenId] = openCount - 1;
+        }
+        else
+        {
+          openCounts.Remove(screenId);
+        }
+
+        Depth--;
+        return true;
+      }
+
+      public void Clear()
+      {
+        openCounts.Clear();
+        Depth = 0;
+      }
+
+      /// <summary>
+      /// Lists the open screens with their counts for the log, such as "0 (x2), 1 (x1)".
+      /// </summary>
+      public string DescribeOpenScreens()
+      {
+        if (Depth == 0)
+        {
+          return "none";
+        }
+
+        List<string> descriptions = new List<string>();
+        foreach (KeyValuePair<int, int> openScreen in openCounts)
+        {
+          descriptions.Add(string.Format("{0} (x{1})", openScreen.Key, openScreen.Value));
+        }
+        return string.Join(", ", descriptions.ToArray());
+      }
+    }
+
+    /// <summary>
     /// Used for table service without scanning. Screen changes are ignored, so depth never suspends
     /// it. The hook declines every barcode, leaving only secondary interceptors to claim one.
     /// </summary>
